The About window is built with an English and a Chinese button and a caption under each, but all four are created hidden and disabled, and nothing ever turns them on. So the language choice these buttons offer can never be made. Callers should be able to open the window with the language choice shown and clickable, and it should still stay hidden by default so today's splash use looks and behaves exactly as before. It should also be possible to ask a window whether it offers the choice.

Today the window's layout code sets `Enabled = false` and `Visible = false` on `btn_english`, `btn_chinese`, `label1` and `label2`. No other code in the class changes those properties. The click handlers `btn_english_Click` and `btn_chinese_Click` set `CompassTest.languageIndex` and close the form, and the hover handlers switch `FlatStyle`. None of that code can ever run, because a hidden, disabled button never receives a click or a mouse-enter. The feature is already fully wired. It only lacks a way to switch it on.

I want the caller to decide this when constructing the window. The window already takes its auto-close `interval` through the constructor. I will add a second constructor, `About(int interval, bool showLanguageChoice)`, and keep `About(int interval)` chaining to it with `false`. The program entry point calls `new About(3000)`, and the tests construct `new About(interval)` and `new About(600)`. All of these keep compiling and get the same hidden buttons as now. The field initializer for `timer1` still runs exactly once, because in C# it runs in the target of the `this(...)` chain.

I considered simply flipping `Visible` and `Enabled` to true in the layout method. That would change the splash shown at program start for everyone, and nothing asks for that. A public settable property is another option. But toggling after construction would raise questions about a timer that is already running and about forms that are already shown. A constructor argument mirrors how `interval` is handled, and it keeps the decision in one moment.

The switching itself goes into a small private method, `SetLanguageChoiceVisible`. It sets `Visible` and `Enabled` on both buttons and both captions as one group, so a hidden button can never end up enabled and a visible one can never be disabled. The captions need `Enabled` too. A disabled label paints its text greyed out, which would undo the `Color.Gold` foreground set for them. The constructor calls this method right after `InitializeComponent`, before the timer is started. The control state is settled before the form is ever shown.

For the read-only query I store the flag in a private field and expose it as `LanguageChoiceVisible`. Reading `btn_english.Visible` back would be wrong. For a child control, `Visible` reports false whenever its parent form is not shown yet. So a test checking a freshly constructed window would always see false. The stored field answers what the caller asked for, whether or not the form is on screen.

There is one edge worth stating. If a caller shows the choice with a positive interval, the timer can still close the window before anyone clicks, and `languageIndex` then stays at whatever it was. I leave that as is. The caller picks the interval and can pass 0 to keep the window open until a button is pressed. The constructor already documents that an interval below 1 leaves the timer off. The click handlers already stop, unhook and dispose the timer before closing, so a click that comes before the first Tick still ends cleanly.

Two examples. Under the present code, `new About(3000)` gives a window whose four language controls are hidden. It closes after about three seconds, and `languageIndex` is untouched. With the change, the same call behaves identically, and `LanguageChoiceVisible` reports false. `new About(0, true)` is not possible today. With the change, it gives a window that stays open with both buttons and both gold captions showing and enabled, and `LanguageChoiceVisible` is true. Clicking the English button sets `languageIndex` to 1 and closes the active form. Clicking the Chinese button sets it to 0.

I will also extend the file's header comment so it no longer implies the buttons are always available. A test should pin down that the one-argument constructor reports `LanguageChoiceVisible` as false and leaves both buttons disabled. It should also check that the two-argument form with `true` reports true, leaves `btn_english.Enabled` and `btn_chinese.Enabled` true, and still closes on its own when given a positive interval.

@@ -2,7 +2,9 @@
  * Shows a fixed-size, screen-centered window with a stretched background image that can close
  * itself after a delay. The constructor starts a one-shot timer whose Tick handler stops, detaches
  * and disposes it before closing. Two language buttons set the shared CompassTest.languageIndex, 1
- * for English and 0 for Chinese, then stop the same timer and close the active form.
+ * for English and 0 for Chinese, then stop the same timer and close the active form. The buttons
+ * and their captions stay hidden and disabled unless the caller asks for the language choice
+ * through the second constructor argument.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,30 @@
         /// window after about three seconds.
         /// </summary>
         private Timer timer1 = new Timer();
+        private bool languageChoiceVisible;
+
+        /// <summary>
+        /// True when the window was built with the language buttons and their captions shown and
+        /// clickable.
+        /// </summary>
+        public bool LanguageChoiceVisible
+        {
+            get { return languageChoiceVisible; }
+        }
 
         public About(int interval)
+            : this(interval, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as About(interval), and also shows the English and Chinese buttons when
+        /// showLanguageChoice is true. Pass an interval below 1 to wait for a choice.
+        /// </summary>
+        public About(int interval, bool showLanguageChoice)
         {
             InitializeComponent();
+            SetLanguageChoiceVisible(showLanguageChoice);
             // An interval below 1 leaves the timer off, so the window stays open until closed
             // another way.
             if (interval > 0)
@@ -104,6 +126,23 @@
             Button btn = (Button)sender;
 
             btn.FlatStyle = FlatStyle.Flat;
+        }
+
+        /// <summary>
+        /// Shows or hides both language buttons and their captions as one group, enabling them only
+        /// while visible so a hidden button never takes a click.
+        /// </summary>
+        private void SetLanguageChoiceVisible(bool visible)
+        {
+            languageChoiceVisible = visible;
+            btn_english.Enabled = visible;
+            btn_english.Visible = visible;
+            btn_chinese.Enabled = visible;
+            btn_chinese.Visible = visible;
+            label1.Enabled = visible;
+            label1.Visible = visible;
+            label2.Enabled = visible;
+            label2.Visible = visible;
         }
 
         protected override void Dispose(bool disposing)
